The batch receipt result popup can show a message that does not belong to the result it was given. When Init receives a code outside the five known results, it changes nothing, so the labels keep whatever they last showed, which may be an earlier success count or caution. Players could then read a result that never happened. An unknown code should show no message at all, and each call should fully determine which labels are visible. The five known results must keep their current texts, visible labels and description position.

Init takes a raw int, casts it to eReceiptResultType and switches on it. Each of the five cases does two jobs by hand: it calls SetDispText with a display type that decides which labels are active and where the description sits, and then it writes the text. There is no default case, and the comment above the switch says as much: an int outside 0 to 4 leaves labels, visibility and position as they were.

That is the actual fault. A cast from int to an enum never fails in C#, so a code of 5 or -1 goes quietly through the switch and Init returns normally. The popup then keeps its previous state. On a fresh instance that is whatever the labels were set up with; on an instance that has already been initialised it is the last result. Either way the player is told something that the given code does not say.

The underlying cause is that visibility and text are two separate decisions. The display type says the caution is visible, and a different statement gives the caution its text. Nothing ties them together. The overflow case has to remember both, and its comment has to explain that DISP_ALL has just made the label visible. A new case that chose DISP_ALL and forgot the caution text would show an old caution, and one that wrote a caution under the description-only type would never show it.

The smallest repair would be a default case that passes DISP_ALL_HIDE. That value already exists, its comment says Init never passes it, and SetDispText handles it by hiding both labels. It would cure the unknown code, but it would leave the pairing of display type and text in every case, which is what makes this kind of mistake easy. Since the texts already determine the layout completely, I prefer to let them drive it and drop the display type altogether.

So Init gets two locals, description and caution, both starting as null, where null means that this result has no such message. The cases only fill in those locals. After the switch there is one call to SetDispText with both strings. An unknown code matches no case, both stay null, and the call still happens, which is the important part: every path now ends in the same place and leaves the labels in a known state.

SetDispText then hands each label and its string to a small helper, SetLabelText. The helper activates the label's game object exactly when the string is not null, and writes the text in that same situation. The description's y becomes LABEL_DESCRIPTION_MULTI_POS_Y when there is a caution and LABEL_DESCRIPTION_SINGLE_POS_Y otherwise. This is the same rule the old display types expressed for the two layouts Init really uses.

Take an example where the popup is first initialised with type 0 and receiptNum 12, and then with type 5. Under the present lines the first call shows Room0172 formatted with 12 and hides the caution. The second matches no case, so the description still reports 12 items. Under the new lines the first call gives the same display, and the second leaves both strings null, so both labels become inactive and the 12 is no longer on screen.

Now take type 1 with receiptNum 30. Today DISP_ALL activates both labels, raises the description to the multi-line position, and the case writes Room0172 formatted with 30 and Room0173. With the new lines description and caution receive exactly those strings, both are non-null, both labels are activated and the y is again the multi-line value. The other four known codes have a null caution, so they end with the caution hidden and the description at the single-line position, as they do now.

I test against null rather than using string.IsNullOrEmpty on purpose. If a static text happened to be an empty string, today's code would still activate the label and, for overflow, still raise the description. Treating empty as absent would alter that layout for a known code. Null stays reserved for a result that defines no message. GetStaticText probably never returns null for these ids, but that is an assumption about the master data class and worth checking; if it did, the new code would hide that label where today it is shown.

One small difference concerns the hidden description. The old DISP_ALL_HIDE branch left the position alone, and the present code does not touch it for an unknown code either. The new code places the label at the single-line position even while it is inactive. Nobody sees an inactive label, and the next Init with a known code sets y again before it matters, so I do not think an early return for that case earns its lines. The x and z values are still kept, because the copied vector is read from the label first and only y is assigned.

A hidden label also keeps its old string, because the helper writes only when there is something to show. This matches what happens now to the caution on a success result, where it is deactivated but not cleared. Since a label can only become active again through the same helper, which writes the new text in the same call, the leftover string cannot come back on screen through this class.

For callers the compatibility picture is simple. RoomUIManager keeps a field of this type and fills it with GetComponent on the popup's inner data, and neither of those depends on anything I change. The signature of Init stays, including the default for receiptNum, and eReceiptResultType keeps its members and order, so the numeric codes mean the same. The display type enum is private, so nothing outside the class can refer to it. The one visible difference is the unknown code, which now blanks the message instead of keeping the last one.

I considered throwing for an unknown code, but this is a popup opened after the request has finished, and an exception there would probably disturb the opening flow more than a blank message does. I also considered falling back to one of the existing texts, yet every one of them makes a specific claim about the outcome, and picking one would repeat the present mistake in another form. The comments that describe the old fall-through have to change too, both at the switch and in the file header, and the enum's note on the codes should say what any other code does.

A test should pin down the five known codes first: for each, the active state of both labels, the description's y, and the text, with receiptNum formatted in for 0 and 1. It should then call Init with 1 followed by 5 on the same instance and expect both labels inactive, and finish with 0 to confirm that the description comes back with the new count and the caution stays hidden. The same sequence with -1 in place of 5 covers the other side of the range. The order matters, because a fresh instance alone would not show that an earlier result is being cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a batch request. Init casts an integer result code to eReceiptResultType,
- * picks the matching static text and calls SetDispText to decide which labels show and where the
- * description sits. Only the overflow result shows the caution label. Success and overflow both
- * format receiptNum into Room0172, and the other results show fixed text.
+ * picks the matching static texts and hands them to SetDispText, which shows a label only when it
+ * has a text and places the description to match. Only the overflow result shows the caution label.
+ * Success and overflow both format receiptNum into Room0172, and the other known results show fixed
+ * text. An unknown code has no text, so both labels are hidden.
  */
 using UnityEngine;
 
@@ -20,33 +21,14 @@
         //-----------------------------------------------------
 
         /// <summary>
-        /// テキスト表示タイプ.
-        /// </summary>
-        private enum eReceiptResultTextDispType
-        {
-            /// <summary>
-            /// Both labels shown, description raised to the multi-line position.
-            /// </summary>
-            DISP_ALL,
-            /// <summary>
-            /// Both labels hidden and the description position left unchanged. Init never passes
-            /// this value.
-            /// </summary>
-            DISP_ALL_HIDE,
-            /// <summary>
-            /// Description alone at the single-line position, caution hidden.
-            /// </summary>
-            DISP_DESCRIPTON_ONLY,
-        }
-
-        /// <summary>
         /// 結果タイプ.
         /// </summary>
         public enum eReceiptResultType
         {
             /// <summary>
             /// Init casts a raw int to this enum, so the order fixes the codes: 0 success, 1
-            /// overflow, 2 storehouse full, 3 no item, 4 no chosen item.
+            /// overflow, 2 storehouse full, 3 no item, 4 no chosen item. Init shows no message for
+            /// any other code.
             /// </summary>
             RESULT_SUCCESS,
             RESULT_OVERFLOW,
@@ -78,82 +60,81 @@
 
         //-----------------------------------------------------
 
+        /// <summary>
+        /// Shows the message for the given result code, replacing whatever an earlier call showed.
+        /// A code outside eReceiptResultType shows no message.
+        /// </summary>
         public void Init(int type, int receiptNum = 0)
         {
             MasterDataManager instanceMasterData = MasterDataManager.instance;
 
-            // An int outside 0 to 4 matches no case, so labels, visibility and position all stay
-            // as they were.
+            // null means the result has no such message. An int outside 0 to 4 matches no case, so
+            // both stay null and both labels are hidden.
+            string description = null;
+            string caution = null;
+
             switch((eReceiptResultType)type)
             {
                 case eReceiptResultType.RESULT_SUCCESS:
-                    SetDispText(eReceiptResultTextDispType.DISP_DESCRIPTON_ONLY);
-                    _labelDescription.text = string.Format(
+                    description = string.Format(
                         instanceMasterData.GetStaticText(StaticText.TextId.Room0172),
                         receiptNum
                         );
                     break;
 
                 case eReceiptResultType.RESULT_OVERFLOW:
-                    SetDispText(eReceiptResultTextDispType.DISP_ALL);
-                    _labelDescription.text = string.Format(
+                    description = string.Format(
                         instanceMasterData.GetStaticText(StaticText.TextId.Room0172),
                         receiptNum
                         );
-                    // Overflow is the only case that writes the caution label, which DISP_ALL has
-                    // just made visible.
-                    _labelCaution.text = instanceMasterData.GetStaticText(StaticText.TextId.Room0173);
+                    // Overflow is the only result with a caution.
+                    caution = instanceMasterData.GetStaticText(StaticText.TextId.Room0173);
                     break;
 
                 case eReceiptResultType.RESULT_STOREHOUSE_FULL:
-                    SetDispText(eReceiptResultTextDispType.DISP_DESCRIPTON_ONLY);
-                    _labelDescription.text = instanceMasterData.GetStaticText(StaticText.TextId.Room0174);
+                    description = instanceMasterData.GetStaticText(StaticText.TextId.Room0174);
                     break;
 
                 case eReceiptResultType.RESULT_NONE_ITEM:
-                    SetDispText(eReceiptResultTextDispType.DISP_DESCRIPTON_ONLY);
-                    _labelDescription.text = instanceMasterData.GetStaticText(StaticText.TextId.Room0175);
+                    description = instanceMasterData.GetStaticText(StaticText.TextId.Room0175);
                     break;
 
                 case eReceiptResultType.RESULT_CHOICE_NONE_ITEM:
-                    SetDispText(eReceiptResultTextDispType.DISP_DESCRIPTON_ONLY);
-                    _labelDescription.text = instanceMasterData.GetStaticText(StaticText.TextId.Room0176);
+                    description = instanceMasterData.GetStaticText(StaticText.TextId.Room0176);
                     break;
             }
+
+            SetDispText(description, caution);
         }
 
-        private void SetDispText(eReceiptResultTextDispType type)
+        /// <summary>
+        /// Shows the labels that have a text, hides the others and places the description.
+        /// </summary>
+        private void SetDispText(string description, string caution)
         {
+            SetLabelText(_labelDescription, description);
+            SetLabelText(_labelCaution, caution);
+
             // Vector3 is a struct, so this is a copy. Only y is changed, and the copy is written
             // back at the end, which keeps x and z.
             Vector3 pos = _labelDescription.gameObject.transform.localPosition;
 
-            switch (type)
+            // The description is raised only when the caution shows below it.
+            pos.y = (caution != null) ? LABEL_DESCRIPTION_MULTI_POS_Y : LABEL_DESCRIPTION_SINGLE_POS_Y;
+            _labelDescription.gameObject.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Shows the label with the given text, or hides it when the text is null.
+        /// </summary>
+        private void SetLabelText(UILabel label, string text)
+        {
+            label.gameObject.SetActive(text != null);
+
+            if (text != null)
             {
-                case eReceiptResultTextDispType.DISP_ALL:
-                    _labelDescription.gameObject.SetActive(true);
-                    _labelCaution.gameObject.SetActive(true);
-                    pos.y = LABEL_DESCRIPTION_MULTI_POS_Y;
-                    break;
-
-                case eReceiptResultTextDispType.DISP_DESCRIPTON_ONLY:
-                    _labelDescription.gameObject.SetActive(true);
-                    _labelCaution.gameObject.SetActive(false);
-                    pos.y = LABEL_DESCRIPTION_SINGLE_POS_Y;
-                    break;
-
-                case eReceiptResultTextDispType.DISP_ALL_HIDE:
-                    _labelDescription.gameObject.SetActive(false);
-                    _labelCaution.gameObject.SetActive(false);
-                    break;
-
-                default:
-                    break;
+                label.text = text;
             }
-
-            // Runs for every type. For DISP_ALL_HIDE and default, pos.y is untouched, so the write
-            // leaves the label where it was.
-            _labelDescription.gameObject.transform.localPosition = pos;
         }
     }
 }
